The web view control always shows the whole HTML fragment, including its first top-level heading. Pages that show the title elsewhere, for example in a header above the control, end up with the same title twice, and the duplicate also gets a divider rule under it. Add an opt-in setting on the control that leaves the fragment's first heading out of the rendered page. The default must not change, so existing pages look the same. Toggling the setting on a page that already has content should take effect without rebinding anything.

Right now the fragment in Html goes into CreateHtmlWebViewSource as it is. That method first rewrites the headings: ReplaceAllButFirst puts a spacer rule before every "<h1>" except the first, and every "</h1>" gets a plain rule after it. Tables are then wrapped in a scroll container, and the result is placed in the body of a page that carries the theme attribute, the CSP meta tag, the stylesheet and the theme script. Nothing along that path can drop part of the fragment. A host that already shows the document's title has no way to stop the page from showing it again.

The control does have a Title bindable property and a DynamicHeight property, but neither affects the page this method builds. I don't want to give Title a second meaning. The fragment carries its own heading, and the host may show a different string. What's needed is a plain yes/no switch that says whether the first heading is rendered. I'll add a bool bindable property HideTitle with a default of false, next to ShouldBeVisibleProperty, and a matching CLR wrapper in the same style as the others.

The main question is where in CreateHtmlWebViewSource the heading gets removed. If I removed it after the rewrites, the leftovers would look wrong. The first heading is the one ReplaceAllButFirst skips, so the second heading would still carry its spacer rule with nothing above it to separate from. The removed heading's own trailing "<hr aria-hidden='true'>" would also stay behind unless I matched that rewritten text too. If I remove the heading before any rewriting, the heading that was second becomes the first that ReplaceAllButFirst sees, so it gets no spacer, and no rule is left for the dropped one. So the removal runs right after the script is loaded and before the heading replacements. I'll say so in a comment, because the order matters and is easy to break later.

The removal itself goes in a small private static helper, RemoveFirstHeading. It finds the first "<h1>" with an ordinal IndexOf, then the first "</h1>" after that opening tag, and cuts from the start of the opening tag to the end of the closing tag, contents included. The existing rewrites only recognise the exact text "<h1>", so an "<h1 class=...>" is not a heading for them. The helper follows the same rule so that the two parts agree on what a heading is. If the helper accepted attributes while ReplaceAllButFirst did not, the two would disagree about which heading counts as first.

There are two edge cases where the helper has to do nothing. With no "<h1>" at all there is no title to hide, so the fragment comes back unchanged. With an opening tag but no "</h1>" after it, cutting to the end of the string would throw away the whole body, which is far worse than showing a title twice. In that case the fragment also comes back unchanged. Searching for the closing tag from start + openTag.Length, not from zero, matters when a stray "</h1>" appears before the first opening tag. Searching from zero would find that stray tag first, and the computed length would be zero or negative.

The signature changes to CreateHtmlWebViewSource(string bodyHtml, bool hideTitle). It is private, so only its call sites in this class need updating. OnBindingContextChanged passes HideTitle when it writes straight into webView.Source, and OnHtmlChanged passes control.HideTitle when it writes Source. I'll leave the existing split alone, where the binding-context path writes webView.Source directly and the Html path writes the Source property. This feature doesn't concern that split.

A change of HideTitle after content is already showing also has to take effect, so the new property gets a propertyChanged callback, OnHideTitleChanged. It does what OnHtmlChanged does. When Html is non-empty, it rebuilds Source through CreateHtmlWebViewSource, passing newValue as the flag. When Html is null or empty there is nothing to rebuild, and Source stays as it is, which matches how OnHtmlChanged already treats an empty value. I'll pass newValue instead of reading the property back only to be explicit. By the time the callback runs, the property already holds that value.

This callback does not go through the theme path. A "ThemeChanged" message still only calls updateTheme in the loaded page. Hiding the title changes the content, so a full rebuild is needed and the theme script's in-place update cannot cover it. The rebuilt page reads GetCurrentTheme again, so it comes out in the current theme either way.

One side effect is worth noting. On Android, CreateHtmlWebViewSource sets webView.HasTable when the rewritten body contains "<table>". After the rewrites that text is still present inside the scroll container. If the dropped heading itself contained a table, it would no longer count. That is correct, because the rendered page no longer has one. The flag is only ever set to true, never cleared, so turning HideTitle on for such a page leaves any earlier true value in place. That behaviour was already there and this feature doesn't add to it.

Here is an example with the fragment "<h1>Intro</h1><p>a</p><h1>Next</h1>". With HideTitle false, which is also what every page gets today, the body becomes "<h1>Intro</h1> <hr aria-hidden='true'><p>a</p><hr aria-hidden='true' class='spacer'/> <h1>Next</h1> <hr aria-hidden='true'>". That is the same output as now, because the flag skips the removal entirely. With HideTitle true, the helper first reduces the fragment to "<p>a</p><h1>Next</h1>". ReplaceAllButFirst then has only one heading and, going by its name, leaves it alone, and the closing-tag rewrite gives "<p>a</p><h1>Next</h1> <hr aria-hidden='true'>".

A second example is "<p>no heading</p>" with HideTitle true. The helper finds no "<h1>" and returns it unchanged, so the page is the same as with the flag off. For "<h1>Broken<p>x</p>", which has no closing tag, the helper also returns it unchanged and the body is rendered as it is today, with no spacer or rule added.

The comments need updating as well. The header at the top of the class says that CreateHtmlWebViewSource rewrites the headings and tables and that a changed Html value is built into Source. It should now mention the optional removal of the first heading and that a changed HideTitle value is rebuilt the same way. The existing comment about headings after the first getting a spacer stays true, because it describes the headings that remain. The new bindable property gets a short doc comment giving its default and what it leaves out.

Tests should pin down four cases: the default keeps the page byte-for-byte as now; with the flag on, the first heading and its text are gone and the next heading carries no spacer rule; a fragment without an opening tag, or with no closing tag after it, comes through untouched; and a stray "</h1>" before the first opening tag does not cause a throw or a wrong cut. A control-level test should set Html and then switch HideTitle, and check that Source is rebuilt without the heading. A second one should set HideTitle while Html is still null and check that nothing is built.

@@ -1,9 +1,10 @@
 /*
  * Shows an HTML fragment inside the control's web view and keeps its colour theme in step with the
- * app setting. CreateHtmlWebViewSource rewrites the headings and tables in the fragment, then
- * wraps it in a full page. That page carries a data-theme attribute, a Content-Security-Policy
- * meta tag, the Default.css stylesheet and the embedded theme script. A changed Html value is
- * built into Source, and a binding-context change builds it straight into webView.Source. A
+ * app setting. CreateHtmlWebViewSource optionally drops the fragment's first heading when
+ * HideTitle is set, rewrites the headings and tables that remain, then wraps the result in a full
+ * page. That page carries a data-theme attribute, a Content-Security-Policy
+ * meta tag, the Default.css stylesheet and the embedded theme script. A changed Html or HideTitle
+ * value is built into Source, and a binding-context change builds it straight into webView.Source. A
  * "ThemeChanged" message re-reads the theme through GetCurrentTheme and calls updateTheme inside
  * the loaded page, so the page is not rebuilt.
  */
@@ -32,6 +33,12 @@
     /// </summary>
     public static readonly BindableProperty ShouldBeVisibleProperty = BindableProperty.Create(nameof(ShouldBeVisible), typeof(bool), typeof(WebViewControl), defaultValue: true);
 
+    /// <summary>
+    /// When true, the fragment's first &lt;h1&gt; heading and its contents are left out of the page,
+    /// for hosts that already show the title themselves. Defaults to false, so the heading stays.
+    /// </summary>
+    public static readonly BindableProperty HideTitleProperty = BindableProperty.Create(nameof(HideTitle), typeof(bool), typeof(WebViewControl), defaultValue: false, propertyChanged: OnHideTitleChanged);
+
 
     public WebViewControl()
     {
@@ -44,7 +51,7 @@
 
         if (Html != null)
         {
-            webView.Source = CreateHtmlWebViewSource(Html);
+            webView.Source = CreateHtmlWebViewSource(Html, HideTitle);
         }
 
 
@@ -91,6 +98,12 @@
         set => SetValue(ShouldBeVisibleProperty, value);
     }
 
+    public bool HideTitle
+    {
+        get => (bool)GetValue(HideTitleProperty);
+        set => SetValue(HideTitleProperty, value);
+    }
+
     /// <summary>
     /// By the time this runs, control.Html already holds newValue. A null or empty value passes the
     /// check without effect, so the previous Source stays in place.
@@ -103,13 +116,34 @@
         {
             control.Html = (string)newValue;
 
-            control.Source = control.CreateHtmlWebViewSource(control.Html);
-        }
-    }
-
-    private HtmlWebViewSource CreateHtmlWebViewSource(string bodyHtml)
+            control.Source = control.CreateHtmlWebViewSource(control.Html, control.HideTitle);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds Source from the current Html so a change of HideTitle takes effect on a page that
+    /// is already shown. Without Html there is nothing to rebuild, and Source stays as it is.
+    /// </summary>
+    private static void OnHideTitleChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var control = bindable as WebViewControl;
+
+        if (!string.IsNullOrEmpty(control.Html))
+        {
+            control.Source = control.CreateHtmlWebViewSource(control.Html, (bool)newValue);
+        }
+    }
+
+    private HtmlWebViewSource CreateHtmlWebViewSource(string bodyHtml, bool hideTitle)
     {
         var script = GetScript("theme");
+
+        // The title goes before any rewriting, so the next heading counts as the first one and gets
+        // no spacer rule, and no rule is left behind for the heading that was dropped.
+        if (hideTitle)
+        {
+            bodyHtml = RemoveFirstHeading(bodyHtml);
+        }
 
         // Headings after the first get a spacer rule before them. Every closing heading then gets
         // a rule after it.
@@ -168,6 +202,33 @@
         return currentTheme;
     }
 
+    /// <summary>
+    /// Removes the first "&lt;h1&gt;...&lt;/h1&gt;" pair, contents included. Like the heading rewrites,
+    /// only the exact text "&lt;h1&gt;" counts as an opening tag. Without an opening tag, or without
+    /// a closing tag after it, the fragment is returned unchanged.
+    /// </summary>
+    private static string RemoveFirstHeading(string bodyHtml)
+    {
+        const string openTag = "<h1>";
+        const string closeTag = "</h1>";
+
+        var start = bodyHtml.IndexOf(openTag, StringComparison.Ordinal);
+
+        if (start < 0)
+        {
+            return bodyHtml;
+        }
+
+        var end = bodyHtml.IndexOf(closeTag, start + openTag.Length, StringComparison.Ordinal);
+
+        if (end < 0)
+        {
+            return bodyHtml;
+        }
+
+        return bodyHtml.Remove(start, end + closeTag.Length - start);
+    }
+
     private string GetScript(string filename)
     {
         var path = $@"Javascript\{filename}.js";
